Editor commands such as Comment, Format and AlignLeft find what they call on the editor by name at run time. An incompatible change to an editor interface can therefore compile and fail only once the command group loads or a user clicks. Any exception an editor member throws also reaches the caller wrapped in a TargetInvocationException. Mismatches should fail the build, and the editor's own exception should arrive unwrapped. Running a command without a suitable active editor should still throw, though the exception type may differ. Command names, availability rules and change notifications must stay as they are.

Most of the commands here are built from strings. Comment, for instance, passes the names of ICodeEditor.Comment, CanComment and CanCommentChanged, and the constructor turns them into a MethodInfo, a PropertyInfo and an EventInfo by asking typeof(TEditor). Everything after that goes through Invoke, GetValue, AddEventHandler and RemoveEventHandler.

The nameof expressions give some protection: renaming Comment without touching this file breaks the build. They only prove that a member of that name exists, though. They say nothing about its parameters, its type, or whether the name in the event position is an event at all. Two strings passed in the wrong order compile perfectly well.

The failures then surface late. If ICodeEditor gains a second Format overload, GetMethod throws AmbiguousMatchException while the static fields are being built, so the whole CodeEditor group fails to initialise rather than one command. If Format instead gains a required parameter, the lookup succeeds and the command looks healthy until Execute calls Invoke with a null argument array, which throws for the parameter count. Both are facts the compiler could have told us.

The second problem is exceptions. MethodInfo.Invoke wraps whatever the target throws. Suppose Comment on the active editor throws InvalidOperationException. Under the present lines Execute throws TargetInvocationException with the real one as its InnerException. With a direct call, Execute throws the InvalidOperationException itself, so a handler that filters by type sees the right type. The same applies to a throwing availability getter, since GetValue wraps as well.

What I want is for each command to hold typed delegates over TEditor. The action becomes an Action<TEditor>, the availability a Func<TEditor, bool>, and the event is represented by a pair of delegates, one that attaches a handler and one that detaches it. C# has no way to pass an event itself as a value, so that pair is the price of dropping EventInfo. The declarations get longer, and I wrap the ones with availability onto a second line.

A smaller option is to keep the reflection and unwrap TargetInvocationException around Invoke. That fixes the exception type but leaves the late failures alone, and rethrowing an inner exception while keeping its stack trace needs extra machinery. Creating delegates from the MethodInfo values would also avoid the wrapping, yet the lookup by name would remain. Neither is much simpler than letting the compiler bind the members directly.

I split construction in two. A command that only needs the right kind of editor, such as CollapseAllCodeBlocks or Format, passes its action alone. A command with its own availability must pass all three remaining delegates. The present optional parameters allow a property without its event, which would give a button that goes stale while the editor stays active. No command declared here relies on that combination, so I prefer that such a declaration not compile.

The handler instance needs care. Today it is stored once in _canExecuteChangedEventHandler because removing a handler relies on delegate equality, and that stays. The attaching and detaching lambdas do not wrap the handler; they pass it straight to += and -=. So the delegate removed from the previous editor is the same one that was added to it, even though the lambdas themselves are separate objects.

The order inside EditorsManager_ActiveEditorChanged is worth preserving too: detach from the previous editor if it is a TEditor, attach to the new one, then call the base method to recompute. Take Comment when the user moves from code editor A to code editor B, where B reports CanComment as false. Under the present lines the handler leaves A, joins B, and CanExecute becomes false. Under the new ones the same steps run and the result is the same. If B later raises CanCommentChanged with CanComment true, CanExecute becomes true in both versions.

For CollapseAllCodeBlocks there is no availability delegate, so the null check that now tests the PropertyInfo will test the Func instead. An active ICodeEditor gives true, and any other editor, or none, gives false. The (bool) cast goes away because the delegate already returns bool, and the remark about a non-bool value throwing goes with it.

Running a command with the wrong editor active is the one other place where behaviour shifts. AlignLeft executed while a code editor that is not an IDesignEditor is active gives TargetException from Invoke today; a cast to TEditor gives InvalidCastException. With no active editor at all, Invoke also throws TargetException, whereas the cast lets null through and the member call throws NullReferenceException. I keep it throwing rather than silently returning, since a silent return would hide a caller that ignores CanExecute. Any code that catches TargetException or TargetInvocationException around these commands would have to be checked.

The typed calls should be compatible with the interfaces as they stand. Invoke with no arguments already demands parameterless methods, the unboxing cast already demands bool, and AddEventHandler already demands an event that accepts an EventHandler. The cast also assumes that EditorsManager exposes the active and previous editors as IEditor or something equally convertible. That is probably so given the IEditor constraint, and the build will settle it. Pattern variables are safe, as I know the code already uses C# 7 accessors.

The main form and the code edit control bind these commands by field, for example Comment to its menu items and AlignLeft to the designer tool strip. The fields keep their names and their IGlobalCommand type, so those bindings need nothing. The command class itself is private, which lets me rename it now that it no longer reflects. The file's opening comment, the remark on the tree commands passing a method name and the System.Reflection import all have to follow.

A test should pin three things. With a fake editor whose Comment throws, Execute must surface that exact exception type. After switching from editor A to editor B, raising A's change event must leave the command alone while raising B's must refresh it, which also catches a declaration that pairs += with the wrong event. And each command should be run once against a fake, because the compiler still cannot tell ToUpperCase from ToLowerCase if someone pastes the wrong one.

@@ -2,8 +2,8 @@
  * Holds static, application-wide IGlobalCommand instances, grouped by editor kind, that act on
  * whichever editor EditorsManager reports as active. GlobalCommandForEditor<TEditor> runs a stored
  * action and makes CanExecute true only while the active editor is a TEditor, recomputing this on
- * every ActiveEditorChanged. GlobalCommandForEditorReflection<TEditor> finds an execute method, an
- * optional availability property and an optional change event on TEditor by name, calls the method
+ * every ActiveEditorChanged. GlobalCommandForEditorMember<TEditor> takes typed delegates for a
+ * TEditor method and, optionally, for an availability property and its change event, calls the method
  * on the active editor, and moves its event subscription from the old active editor to the new
  * one. GlobalBookmarksCommand instead follows Bookmarks.Current and requires only that an
  * ICodeEditor is active.
@@ -11,7 +11,6 @@
 using Configurator.UI.Forms;
 using Configurator.UI.Utils.Editors;
 using System;
-using System.Reflection;
 
 namespace Configurator.UI.Utils.GlobalCommands
 {
@@ -23,38 +22,44 @@
     {
         /// <summary>
         /// The two sort commands share one availability property and change event; collapse and
-        /// expand pass only a method name, so they are available whenever an ITreeViewEditor is
+        /// expand pass only a method call, so they are available whenever an ITreeViewEditor is
         /// active.
         /// </summary>
         public static class TreeViewEditor
         {
-            public static readonly IGlobalCommand SortChildNodesInAlphabeticalOrder = new GlobalCommandForEditorReflection<ITreeViewEditor>(nameof(ITreeViewEditor.SortChildNodesInAlphabeticalOrder), nameof(ITreeViewEditor.CanSortChildNodes), nameof(ITreeViewEditor.CanSortChildNodesChanged));
-            public static readonly IGlobalCommand SortChildNodesInReverseAlphabeticalOrder = new GlobalCommandForEditorReflection<ITreeViewEditor>(nameof(ITreeViewEditor.SortChildNodesInReverseAlphabeticalOrder), nameof(ITreeViewEditor.CanSortChildNodes), nameof(ITreeViewEditor.CanSortChildNodesChanged));
-            public static readonly IGlobalCommand CollapseChildrenNodes = new GlobalCommandForEditorReflection<ITreeViewEditor>(nameof(ITreeViewEditor.CollapseChildrenNodes));
-            public static readonly IGlobalCommand ExpandChildrenNodes = new GlobalCommandForEditorReflection<ITreeViewEditor>(nameof(ITreeViewEditor.ExpandChildrenNodes));
+            public static readonly IGlobalCommand SortChildNodesInAlphabeticalOrder = new GlobalCommandForEditorMember<ITreeViewEditor>(editor => editor.SortChildNodesInAlphabeticalOrder(),
+                editor => editor.CanSortChildNodes, (editor, handler) => editor.CanSortChildNodesChanged += handler, (editor, handler) => editor.CanSortChildNodesChanged -= handler);
+            public static readonly IGlobalCommand SortChildNodesInReverseAlphabeticalOrder = new GlobalCommandForEditorMember<ITreeViewEditor>(editor => editor.SortChildNodesInReverseAlphabeticalOrder(),
+                editor => editor.CanSortChildNodes, (editor, handler) => editor.CanSortChildNodesChanged += handler, (editor, handler) => editor.CanSortChildNodesChanged -= handler);
+            public static readonly IGlobalCommand CollapseChildrenNodes = new GlobalCommandForEditorMember<ITreeViewEditor>(editor => editor.CollapseChildrenNodes());
+            public static readonly IGlobalCommand ExpandChildrenNodes = new GlobalCommandForEditorMember<ITreeViewEditor>(editor => editor.ExpandChildrenNodes());
         }
 
         public static class CodeEditor
         {
-            public static readonly IGlobalCommand DecreaseIndent = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.DecreaseIndent));
-            public static readonly IGlobalCommand IncreaseIndent = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.IncreaseIndent));
-
-            public static readonly IGlobalCommand Comment = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.Comment), nameof(ICodeEditor.CanComment), nameof(ICodeEditor.CanCommentChanged));
-            public static readonly IGlobalCommand Uncomment = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.Uncomment), nameof(ICodeEditor.CanUncomment), nameof(ICodeEditor.CanUncommentChanged));
+            public static readonly IGlobalCommand DecreaseIndent = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.DecreaseIndent());
+            public static readonly IGlobalCommand IncreaseIndent = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.IncreaseIndent());
+
+            public static readonly IGlobalCommand Comment = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.Comment(),
+                editor => editor.CanComment, (editor, handler) => editor.CanCommentChanged += handler, (editor, handler) => editor.CanCommentChanged -= handler);
+            public static readonly IGlobalCommand Uncomment = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.Uncomment(),
+                editor => editor.CanUncomment, (editor, handler) => editor.CanUncommentChanged += handler, (editor, handler) => editor.CanUncommentChanged -= handler);
 
             /// <summary>
             /// GoToLine calls MainForm instead of an editor method, so its availability depends
             /// only on an ICodeEditor being active.
             /// </summary>
             public static readonly IGlobalCommand GoToLine = new GlobalCommandForEditor<ICodeEditor>(() => MainForm.ShowGoToLineForm());
-            public static readonly IGlobalCommand CollapseAllCodeBlocks = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.CollapseAllCodeBlocks));
-            public static readonly IGlobalCommand ExpandAllCodeBlocks = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.ExpandAllCodeBlocks));
-
-            public static readonly IGlobalCommand ToUpperCase = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.ToUpperCase), nameof(ICodeEditor.CanConvertToUpperCase), nameof(ICodeEditor.CanConvertToUpperCaseChanged));
-            public static readonly IGlobalCommand ToLowerCase = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.ToLowerCase), nameof(ICodeEditor.CanConvertToLowerCase), nameof(ICodeEditor.CanConvertToLowerCaseChanged));
-
-            public static readonly IGlobalCommand ToggleBookmark = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.ToggleBookmark));
-            public static readonly IGlobalCommand Format = new GlobalCommandForEditorReflection<ICodeEditor>(nameof(ICodeEditor.Format));
+            public static readonly IGlobalCommand CollapseAllCodeBlocks = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.CollapseAllCodeBlocks());
+            public static readonly IGlobalCommand ExpandAllCodeBlocks = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.ExpandAllCodeBlocks());
+
+            public static readonly IGlobalCommand ToUpperCase = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.ToUpperCase(),
+                editor => editor.CanConvertToUpperCase, (editor, handler) => editor.CanConvertToUpperCaseChanged += handler, (editor, handler) => editor.CanConvertToUpperCaseChanged -= handler);
+            public static readonly IGlobalCommand ToLowerCase = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.ToLowerCase(),
+                editor => editor.CanConvertToLowerCase, (editor, handler) => editor.CanConvertToLowerCaseChanged += handler, (editor, handler) => editor.CanConvertToLowerCaseChanged -= handler);
+
+            public static readonly IGlobalCommand ToggleBookmark = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.ToggleBookmark());
+            public static readonly IGlobalCommand Format = new GlobalCommandForEditorMember<ICodeEditor>(editor => editor.Format());
 
             /// <summary>
             /// These commands ignore the editor's own state and follow Bookmarks.Current; see
@@ -73,7 +78,8 @@
 
         public static class DesignEditor
         {
-            public static readonly IGlobalCommand AlignLeft = new GlobalCommandForEditorReflection<IDesignEditor>(nameof(IDesignEditor.AlignLeft), nameof(IDesignEditor.CanChangeControlsLayout), nameof(IDesignEditor.CanChangeControlsLayoutChanged));
+            public static readonly IGlobalCommand AlignLeft = new GlobalCommandForEditorMember<IDesignEditor>(editor => editor.AlignLeft(),
+                editor => editor.CanChangeControlsLayout, (editor, handler) => editor.CanChangeControlsLayoutChanged += handler, (editor, handler) => editor.CanChangeControlsLayoutChanged -= handler);
         }
 
         private class GlobalBookmarksCommand : IGlobalCommand
@@ -128,43 +134,40 @@
             public event EventHandler CanExecuteChanged;
         }
 
-        private class GlobalCommandForEditorReflection<TEditor> : GlobalCommandForEditor<TEditor>
+        private class GlobalCommandForEditorMember<TEditor> : GlobalCommandForEditor<TEditor>
             where TEditor : IEditor
         {
-            private MethodInfo _executeMethod;
-            private PropertyInfo _canExecuteProperty;
-
-            private EventInfo _canExecuteChangedEvent;
-            /// <summary>
-            /// Kept as a single delegate instance so that RemoveEventHandler on the previous editor
-            /// matches the handler that AddEventHandler attached; a fresh lambda would not be
+            private readonly Func<TEditor, bool> _getCanExecute;
+
+            private readonly Action<TEditor, EventHandler> _addCanExecuteChanged;
+            private readonly Action<TEditor, EventHandler> _removeCanExecuteChanged;
+            /// <summary>
+            /// Kept as a single delegate instance so that the handler detached from the previous
+            /// editor matches the one attached to it earlier; a fresh lambda would not be
             /// removed.
             /// </summary>
             private EventHandler _canExecuteChangedEventHandler;
 
             /// <summary>
-            /// Execution reads EditorsManager.ActiveEditor at call time and invokes the
-            /// parameterless method on it; Invoke throws if that editor is not a TEditor or if the
-            /// method lookup returned null.
-            /// </summary>
-            private GlobalCommandForEditorReflection(MethodInfo executeMethod, PropertyInfo canExecuteProperty, EventInfo canExecuteChangedEvent)
-                : base(() => executeMethod.Invoke(EditorsManager.ActiveEditor, null))
-            {
-                _executeMethod = executeMethod;
-                _canExecuteProperty = canExecuteProperty;
-                _canExecuteChangedEvent = canExecuteChangedEvent;
+            /// For a command whose availability the editor itself reports. Execution reads
+            /// EditorsManager.ActiveEditor at call time and throws if that editor is missing or is
+            /// not a TEditor; exceptions from the editor's members reach the caller unwrapped.
+            /// </summary>
+            internal GlobalCommandForEditorMember(Action<TEditor> execute, Func<TEditor, bool> getCanExecute,
+                Action<TEditor, EventHandler> addCanExecuteChanged, Action<TEditor, EventHandler> removeCanExecuteChanged)
+                : base(() => execute((TEditor)EditorsManager.ActiveEditor))
+            {
+                _getCanExecute = getCanExecute;
+                _addCanExecuteChanged = addCanExecuteChanged;
+                _removeCanExecuteChanged = removeCanExecuteChanged;
                 _canExecuteChangedEventHandler = (s, e) => UpdateCanExecuteChanged();
             }
 
             /// <summary>
-            /// Looks up members on TEditor by name. GetMethod throws AmbiguousMatchException for an
-            /// overloaded name, and a null property or event name leaves that member null, so
-            /// availability then depends only on the editor type.
-            /// </summary>
-            internal GlobalCommandForEditorReflection(string executeMethodName, string canExecutePropertyName = null, string canExecuteChangedEventName = null)
-                : this(  typeof(TEditor).GetMethod(executeMethodName),
-                         canExecutePropertyName == null ? null : typeof(TEditor).GetProperty(canExecutePropertyName),
-                         canExecuteChangedEventName == null ? null : typeof(TEditor).GetEvent(canExecuteChangedEventName))
+            /// For a command whose availability depends only on the editor type.
+            /// </summary>
+            internal GlobalCommandForEditorMember(Action<TEditor> execute)
+                : this(execute, null, null, null)
             {
             }
 
@@ -175,13 +178,13 @@
             /// </summary>
             protected override void EditorsManager_ActiveEditorChanged(object sender, ActiveEditorChangedEventArgs e)
             {
-                if (_canExecuteChangedEvent != null)
-                {
-                    if (e.PreviouslyActiveEditor is TEditor)
-                        _canExecuteChangedEvent.RemoveEventHandler(e.PreviouslyActiveEditor, _canExecuteChangedEventHandler);
-
-                    if (EditorsManager.ActiveEditor is TEditor)
-                        _canExecuteChangedEvent.AddEventHandler(EditorsManager.ActiveEditor, _canExecuteChangedEventHandler);
+                if (_addCanExecuteChanged != null)
+                {
+                    if (e.PreviouslyActiveEditor is TEditor previousEditor)
+                        _removeCanExecuteChanged(previousEditor, _canExecuteChangedEventHandler);
+
+                    if (EditorsManager.ActiveEditor is TEditor activeEditor)
+                        _addCanExecuteChanged(activeEditor, _canExecuteChangedEventHandler);
                 }
 
                 base.EditorsManager_ActiveEditorChanged(sender, e);
@@ -190,16 +193,16 @@
             /// <summary>
             /// Example: for Comment with an active ICodeEditor whose CanComment is false,
             /// CanExecute becomes false; for CollapseAllCodeBlocks, which has no property, any
-            /// active ICodeEditor gives true. A non-bool property value makes the cast throw.
+            /// active ICodeEditor gives true.
             /// </summary>
             protected override void UpdateCanExecuteChanged()
             {
-                if (EditorsManager.ActiveEditor is TEditor)
-                {
-                    if (_canExecuteProperty == null)
+                if (EditorsManager.ActiveEditor is TEditor activeEditor)
+                {
+                    if (_getCanExecute == null)
                         CanExecute = true;
                     else
-                        CanExecute = (bool)_canExecuteProperty.GetValue(EditorsManager.ActiveEditor, null);
+                        CanExecute = _getCanExecute(activeEditor);
                 }
                 else
                     CanExecute = false;
